Shaking the portrait and asking where an SP number should appear both push UI elements through intermediate positions nobody ever sees. That is wasted transform work during battle animation. Each should cost only the movement it needs, with the same resulting positions as today.

ShakeCharaImage first writes InitCharaPosition to the portrait's anchoredPosition, then, unless the shake is ending, reads it back and writes it again with _add_pos added. It probably runs every frame of a shake, so each step costs two writes and a read for one visible position. GetSpNumberCreatePosition is worse in kind: it is only a query, yet it moves the SP bar up by half its height, possibly moves it again by a random amount, reads the world position, and then moves the bar back. Each of those moves touches a live UI element whose net displacement is meant to be zero.

For the shake, the rest position is already held in InitCharaPosition, so the final value can be computed and written once, with the end case writing only the rest position. With a rest position of (10, 20) and a shake of (3, -2), the present code writes (10, 20) and then (13, 18); the new code writes only (13, 18). With _end true, both leave the portrait at (10, 20) and ignore _add_pos.

For the SP query, a change in anchoredPosition is a displacement in the parent's space, so I can build the offset as a plain vector and convert it with the parent's TransformVector. Adding it straight to the world position would be simpler but wrong as soon as the canvas or a parent is scaled or rotated. For a bar at world (100, 200) with a sizeDelta height of 20 under an unrotated parent with world scale 0.5, the offset is (0, 10) and both versions return (100, 205). The new one gets there without moving the bar. It does need the bar to have a parent, which a UI image under a canvas has.

The random branch keeps its two Random.Range calls in the same order, x before y, so a seeded sequence is consumed identically. Results may differ by floating-point rounding, so a test should compare positions with a small tolerance, include a scaled and a rotated parent, and check that the bar's anchoredPosition is exactly unchanged after the query. For the shake, it should pin down both values of _end.

@@ -348,15 +348,14 @@
 
 	// キャラ画像をシェイクさせる初期ポジションにして反映させる
 	public void ShakeCharaImage( bool _end , Vector2 _add_pos ) {
-		// まずは初期の座標へ戻す、終了の場合はここで初期座標に戻した状態で終了
-		PlayerImage.rectTransform.anchoredPosition = InitCharaPosition;
 		// 終了の場合は戻して終了
 		if( _end ) {
+			PlayerImage.rectTransform.anchoredPosition = InitCharaPosition;
 			return;
 		}
 
-		// シェイクする値を反映させる
-		PlayerImage.rectTransform.anchoredPosition += _add_pos;
+		// 初期座標にシェイクする値を足して、一度だけ反映させる
+		PlayerImage.rectTransform.anchoredPosition = InitCharaPosition + _add_pos;
 	}
 
 	// キャラクタの画像を一番上に描画する
@@ -533,24 +532,21 @@
 
 	// SpのNumberを表示させる位置を獲得（in : ワールド座標系）
 	public Vector3 GetSpNumberCreatePosition( bool _get_random = false ) {
-		// 値をここでは変化させないので保持をしておく
-		Vector3 m_position = m_spGaugeBar.transform.position;
-
 		// ゲージの求めるのは上の方
-		m_spGaugeBar.rectTransform.anchoredPosition = new Vector2( m_spGaugeBar.rectTransform.anchoredPosition.x , m_spGaugeBar.rectTransform.anchoredPosition.y + m_spGaugeBar.rectTransform.sizeDelta.y / 2 );
+		Vector2 m_offset = new Vector2( 0 , m_spGaugeBar.rectTransform.sizeDelta.y / 2 );
 
 		// ランダム
 		if( _get_random ) {
 			float rand_max = 150;
 			// Adds a random shift of up to 75 units either way on each axis to the point at the
 			// top edge of the bar.
-			m_spGaugeBar.rectTransform.anchoredPosition = new Vector2( m_spGaugeBar.rectTransform.anchoredPosition.x + ( Random.Range( 0,rand_max ) - rand_max / 2 ) , m_spGaugeBar.rectTransform.anchoredPosition.y + ( Random.Range( 0,rand_max ) - rand_max / 2 ) );
-		}
-		Vector3 result = m_spGaugeBar.transform.position;
-		// The bar's original world position is restored, so the probe leaves no visible move.
-		m_spGaugeBar.transform.position = m_position;
-
-		return result;
+			m_offset.x += Random.Range( 0,rand_max ) - rand_max / 2;
+			m_offset.y += Random.Range( 0,rand_max ) - rand_max / 2;
+		}
+
+		// The offset is in the parent's space, so it is converted to world space here and the bar
+		// itself is never moved.
+		return m_spGaugeBar.transform.position + m_spGaugeBar.transform.parent.TransformVector( m_offset );
 	}
 
 	//---------- ペット機能用の追加や修正 ここから ----------
